When the map editor sends several title keys in quick succession, every key cancels the title still waiting, asks for the hide again and starts a fresh wait, although the title is already on its way out. Make such a burst cheap: one hide and one wait should serve it. The last key sent must still win, and an empty key must still leave the title hidden. The final title may appear sooner.

Each new key currently goes through the full sequence: `StopAllCoroutines()`, `_ToggleVisualize(false)`, then a new `CoUpdateTitle` that polls `Stopped` once per frame. That is right for the first key, but wasteful for any key that arrives while the previous one is still waiting. The hide has already been requested, and all that differs is which text to write at the end. Each extra key still allocates another iterator and coroutine and calls into the inherited toggle again, which probably restarts the slide-out and so postpones the title too.

I let the wait that is already running serve the later keys. The handler writes the newest key to `_PendingTitle` and returns if a wait is live, and the coroutine reads that field only once `Stopped` is true. Skipping just the second `_ToggleVisualize(false)` while keeping `StopAllCoroutines()` would be riskier: if the inherited slide is itself a coroutine on this component, which I would have to check, stopping it without asking for the hide again would leave `Stopped` false for good. So both calls are skipped together or made together.

Knowing whether a wait is live needs care. A plain boolean would stay true if the object were deactivated mid-wait, because Unity drops the coroutine without running the rest of it, and later titles would then never appear. A stored `Coroutine` handle has that flaw too, and it would also be assigned after the coroutine had already finished when `Stopped` is true at once. Instead each poll stamps `Time.frameCount`, and a wait counts as live only if the stamp is at most one frame old. A dropped wait therefore expires and the next key takes the full path. The remaining gap is an object switched off and on again with a new key arriving within that same one-frame window; that key would be missed, which I accept as very unlikely.

Take "Forest" followed two frames later by "Desert", with the hide still running. Today that gives two hide requests and two coroutines, and "Desert" is shown. With the new lines there is one of each, `_PendingTitle` moves from "Forest" to "Desert", and "Desert" is shown when the first hide ends. If the second key is null instead, the present code stops the wait and hides again; the new code lets the wait run out, finds nothing pending and leaves without showing anything. A key that follows null before the hide ends is picked up by that same wait.

`CoUpdateTitle` stays public with its parameter and stores it as the pending title at the start, so starting it directly with a real key still shows that key. The stamp is cleared before `GetTitle` runs, so an exception from the lookup cannot leave the wait looking live. Tests should pin one hide request for a burst, the last key winning, null ending hidden, and a title still appearing after the object is deactivated mid-wait and reactivated some frames later.

@@ -18,6 +18,17 @@
         public Text TextTitle;
 
         private string _CurrentKey;
+
+        // Key to show once the running slide-out has finished; null or empty shows nothing.
+        private string _PendingTitle;
+
+        private const int NotWaiting = -2;
+
+        // Frame of the last poll in CoUpdateTitle. A wait that Unity dropped, e.g. because the object
+        // was deactivated, stops updating it and so does not count as running any more.
+        private int _LastWaitFrame = NotWaiting;
+
+        private bool IsWaitingForHide { get { return Time.frameCount - _LastWaitFrame <= 1; } }
 
         public string TitleLocalizeTable { get { return "UI_Element"; } }
         public string LocalizeKeyPrefix { get { return "Sandbox_Title_"; } }
@@ -60,10 +71,17 @@
             
             _CurrentKey = w as string;
 
-            // A title still waiting for the slide-out is dropped, so the last key sent is the one shown.
+            string title = w as string;
+            _PendingTitle = title;
+            // A wait that is already running takes over the new key, so the last key sent is the
+            // one shown and the slide-out is not requested again.
+            if (IsWaitingForHide)
+            {
+                return;
+            }
+
             StopAllCoroutines();
             _ToggleVisualize(false);
-            string title = w as string;
             // A null or empty key only hides the title.
             if (!string.IsNullOrEmpty(title))
             {
@@ -73,14 +91,25 @@
 
         public IEnumerator CoUpdateTitle(string title)
         {
+            _PendingTitle = title;
+
             // Polls once per frame until the inherited Stopped flag is true, so the text is
             // changed only after the hide step has finished.
             while (!Stopped)
             {
+                _LastWaitFrame = Time.frameCount;
                 yield return null;
             }
 
-            TextTitle.text = GetTitle(title);
+            _LastWaitFrame = NotWaiting;
+
+            // The key may have been cleared during the wait; the title then stays hidden.
+            if (string.IsNullOrEmpty(_PendingTitle))
+            {
+                yield break;
+            }
+
+            TextTitle.text = GetTitle(_PendingTitle);
             _ToggleVisualize(true);
         }
 
